When a lesson arrives as several rows with the same Id, only the first row decides its class, period and room. If that first row has a blank room, class or period and a later row for the same lesson carries the value, the value is thrown away and the lesson is exported incomplete. A later row with no staff ID is ignored entirely, even when it holds the missing room.

Repeated rows should fill in whatever the lesson still lacks. A value that is already set must stay as it is. Teachers should keep being collected once each, in the order they first appear.

Today `_Extract` builds a fresh `Lesson` from every row of the "Timetables_Lessons" report and keys it by `Id`. The first row for an Id goes straight into the dictionary. Any later row reaches the `else if (lesson.TeacherIds.Count == 1)` branch. That branch scans the stored lesson's teachers and appends the row's single staff ID if it is missing. Nothing in that branch looks at the row's `GroupId`, `PeriodId` or `RoomId`, so those three values count only on the first row.

That is the gap. In a multi-staff lesson the rows are copies of the same lesson, but nothing guarantees that every copy is complete. Take rows L1/C1/P1/""/T1 followed by L1/C1/P1/R5/T2. The current code produces L1 with class C1, period P1, room "" and teachers [T1, T2]. Room R5 was in the data and is lost. Worse, if the second row were L1/C1/P1/R5 with an empty StaffId, its teacher list would be empty. `Count == 1` would be false and the row would be skipped outright, so the room would be lost there too. The existing comment about empty StaffId rows says this plainly: such a row "adds nothing".

What I want is a proper merge of a repeated row into the stored lesson. For each of the three link fields, the stored value wins if it is non-empty. Otherwise a non-empty value from the row is taken. The teacher rule stays as it is. Under the new lines, the first example gives L1 with C1, P1, R5 and [T1, T2]. The empty-staff variant gives C1, P1, R5 and [T1].

A conflicting non-empty value, for example a second row with room R2 when R1 is already stored, is kept at R1. I considered letting the last row win, but that would change the result for every lesson whose rows disagree today. The file's header already promises that the first row fixes the link. Keeping "first non-empty wins" means that any lesson whose first row was complete comes out exactly as before, so the only change callers can see is that blanks get filled. Flagging conflicts would need a logger. The file imports a loggers namespace but calls nothing from it, and I would rather not guess at that API here.

I move the merge out of the loop body into a private static `MergeRow(Lesson stored, Lesson row)` with a small `FirstNonEmpty(current, candidate)` helper. C# cannot pass properties by reference, so a helper that returns the value to assign is the natural shape: `stored.RoomId = FirstNonEmpty(stored.RoomId, row.RoomId)`. `FirstNonEmpty` returns the candidate only when the current value is null or empty and the candidate is not. That way an empty stored value is never swapped for a null one from a row that also lacks it. Report values are presumably strings but could still be null, and `string.IsNullOrEmpty` covers both cases. The loop branch then shrinks to a plain `else` that calls `MergeRow(lessons[lesson.Id], lesson)`. Rows without a teacher now reach the merge as well.

The teacher part of `MergeRow` iterates over `row.TeacherIds` instead of indexing `[0]` behind a `Count == 1` guard. With zero teachers the loop does nothing, which is what the old guard achieved. With one teacher it behaves exactly like the old scan. The inner scan is the same equality check as before, with a `break` once a match is found. The append still goes to the end of the stored list, so rows L1/T1, L1/T2, L1/T1 still leave [T1, T2]. I keep the explicit scan rather than calling a `Contains` method. It matches how the file already treats `TeacherIds` (foreach, `Add`, `Count`, indexer), and I avoid relying on members I have not seen used.

The outer `Lesson lesson = new Lesson();` before the loop is immediately overwritten on every iteration and is never read after the loop. I declare the variable inside the loop instead. Each row gets its own instance exactly as now, and the merge helper makes it clearer that the row's lesson is only a carrier of values.

The column reads stay untouched. Each row must still carry Id, ClassId, PeriodId, RoomId and StaffId, and a missing column still throws `KeyNotFoundException`, so that comment remains true. The return value is still `lessons.Values.ToList()`. The merge mutates only the stored lesson already in the dictionary, never inserts new keys, and so leaves the set of lessons returned unchanged. Two comments become false and need rewording. The header must now say that the first non-empty value fixes each link and that later rows can fill blanks but not overwrite. The StaffId comment must say that an empty-staff row can still fill a missing link. The worked example about L1/T1, L1/T2, L1/T1 moves into `MergeRow` with its wording adjusted.

Edge cases: if every row of a lesson leaves the room blank, the room stays whatever the first row held, so "" stays "" and null stays null. A lesson seen only once is inserted directly and never reaches `MergeRow`, so single-row lessons are unaffected. Link values are compared only for emptiness, not trimmed or normalised, so a whitespace-only value counts as set. That is consistent with how `StaffId` is treated today.

A test should feed a stub report through `_Extract` and pin down several cases. Blank-room-then-filled rows must yield the later room. A later empty-StaffId row must still fill a blank period without adding a teacher. A conflicting later room must not replace the first. The L1/T1, L1/T2, L1/T1 sequence must still give [T1, T2] in that order. A single-row lesson must come back identical to its row.

@@ -1,8 +1,9 @@
 /*
  * Reads timetable lessons from "Timetables_Lessons", one Lesson per distinct Id, linking a class,
  * a period and a room. A lesson taught by several staff arrives as several rows with the same Id.
- * The first row fixes the class, period and room. Each later row can only add its staff ID to the
- * teacher list, and only if it is not already there.
+ * The first row with a non-empty value fixes each of the class, period and room, so a later row can
+ * fill one that earlier rows left blank but never overwrite one already set. Each row can also add
+ * its staff ID to the teacher list, if it is not already there.
  */
 using FrogExtractorLibrary;
 using FrogExtractorLibrary.Data.Timetables;
@@ -41,15 +42,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Folds a repeated row into the lesson already stored under the same Id. A class, period or
+        /// room the stored lesson still lacks is taken from the row; one it already holds is kept even
+        /// if the row disagrees. The row's staff ID, if any, joins the teacher list unless already there.
+        /// </summary>
+        private static void MergeRow(Lesson stored, Lesson row)
+        {
+            stored.GroupId = FirstNonEmpty(stored.GroupId, row.GroupId);
+            stored.PeriodId = FirstNonEmpty(stored.PeriodId, row.PeriodId);
+            stored.RoomId = FirstNonEmpty(stored.RoomId, row.RoomId);
+
+            // Rows L1/T1, L1/T2, L1/T1 leave L1 with teachers [T1, T2]. Each row carries at most one
+            // teacher, which is compared with those already stored.
+            foreach (string teacherId in row.TeacherIds)
+            {
+                bool exists = false;
+
+                foreach (string id in stored.TeacherIds)
+                {
+                    if (id == teacherId)
+                    {
+                        exists = true;
+                        break;
+                    }
+                }
+
+                if (!exists)
+                {
+                    stored.TeacherIds.Add(teacherId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current value unless it is null or empty and the candidate is not.
+        /// </summary>
+        private static string FirstNonEmpty(string current, string candidate)
+        {
+            if (string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(candidate))
+            {
+                return candidate;
+            }
+            return current;
+        }
+
         protected override List<Lesson> _Extract(School school)
         {
             Dictionary<string, Lesson> lessons = new Dictionary<string, Lesson>();
 
-            Lesson lesson = new Lesson();
-
             foreach (Dictionary<string, string> record in ClientFactory.Instance.Build(school).RunReport(school, "Timetables_Lessons"))
             {
-                lesson = new Lesson();
+                Lesson lesson = new Lesson();
 
                 // Columns are read without ContainsKey checks, so each row must carry Id, ClassId,
                 // PeriodId, RoomId and StaffId or the indexer throws KeyNotFoundException.
@@ -58,8 +102,8 @@
                 lesson.PeriodId = record["PeriodId"];
                 lesson.RoomId = record["RoomId"];
 
-                // An empty StaffId leaves this row's teacher list empty, so a repeated row of that
-                // kind adds nothing.
+                // An empty StaffId leaves this row's teacher list empty. A repeated row of that kind
+                // adds no teacher but can still fill a class, period or room the first row left blank.
                 if (!string.IsNullOrEmpty(record["StaffId"]))
                 {
                     lesson.TeacherIds.Add(record["StaffId"]);
@@ -69,24 +113,9 @@
                 {
                     lessons.Add(lesson.Id, lesson);
                 }
-                else if (lesson.TeacherIds.Count == 1)
+                else
                 {
-                    // Rows L1/T1, L1/T2, L1/T1 leave L1 with teachers [T1, T2]. The scan below
-                    // compares this row's single teacher with those already stored.
-                    bool exists = false;
-
-                    foreach (string id in lessons[lesson.Id].TeacherIds)
-                    {
-                        if (id == lesson.TeacherIds[0])
-                        {
-                            exists = true;
-                        }
-                    }
-
-                    if (!exists)
-                    {
-                        lessons[lesson.Id].TeacherIds.Add(lesson.TeacherIds[0]);
-                    }
+                    MergeRow(lessons[lesson.Id], lesson);
                 }
             }
 
